An Implements clause node cannot tell a caller what is wrong with the clause. Predefined types such as Integer, which can never be interfaces, come back mixed with user-declared ones, and a dangling comma shows up only if the caller compares the lists itself. Please let code holding the clause class read the user-declared and predefined usages separately through UserDeclaredTypes and PredefinedTypes, ask whether a comma lacks a type through HasUnpairedComma, and ask whether the clause as a whole is sound through IsWellFormed. Existing properties and child roles must keep their present results.

The clause node gives its children roles: 101 for the Implements keyword, 30 for each type usage and 5 for each comma. Its properties then hand those children back by role. That is enough to walk a correct clause, but it says little about an incorrect one. In an editor, half-typed and mistaken clauses are everyday input, so I want the node itself to answer the basic questions about them.

The first gap is the type list. CHILD_ROLE_0 holds two node types, one for predefined usages and one for user-declared usages, and GetChildRole returns 30 for either. ImplementsTypes asks for role 30 and casts the result to IDeclaredTypeUsageNode, so the two kinds arrive in one array through one interface. Nothing in that array says which is which. Yet the difference matters in this clause in particular: VB only allows interfaces after Implements, and a predefined type such as Integer or String is never one.

The second gap is the commas. The node returns them as a separate array from the types, and no member relates the two. A caller who wants to know that the user typed a comma and then stopped has to fetch both arrays and compare lengths, and has to remember that a sound list has exactly one comma fewer than it has types. That rule belongs with the clause, not with each piece of code that inspects it.

Take the clause Implements IFoo, Integer, and assume the parser builds one node of each usage kind, as the two node types suggest. Today ImplementsTypes has length 2 and the comma array has length 1, which looks just like a correct clause with two interfaces. With the new members, UserDeclaredTypes has one element for IFoo, PredefinedTypes has one element for Integer, HasUnpairedComma is false because 1 is not at least 2, and IsWellFormed is false because a predefined usage is present.

Now take Implements IFoo, with nothing after the comma. Today there is one type and one comma, and the caller must work out that this is wrong. With the new members, HasUnpairedComma is true since the single comma is at least as numerous as the single type, and IsWellFormed is false because one type is not one more than one comma. For the correct Implements IFoo, IBar there are two types and one comma, so HasUnpairedComma is false and IsWellFormed is true as long as the keyword is there.

The obvious alternative for the type split is a second role, so that predefined usages would get a number of their own. I reject it because role 30 is what ImplementsTypes looks up, and a changed role would drop predefined types from that array unless the property merged two lookups and restored their order. Other code probably reads roles directly as well. Splitting by node type after the lookup leaves roles and ImplementsTypes as they are, and it keeps source order within each half because the filter walks the array from front to back.

The filter needs the node type of each usage, and IDeclaredTypeUsageNode may not offer it. GetChildRole already reads child.type from a TreeElement, and the role-30 children are the same objects that pass through that method, so casting each usage back to TreeElement is consistent with how the class sees its children. I write the cast through object, as the existing properties do. One private helper takes the wanted node type, so both properties share the loop. When nothing matches it returns the same shared empty array that ImplementsTypes passes to its lookup, so callers never meet null.

For the commas I compare counts and do not try to pair each comma with its neighbours. A positional check would be more exact, but it would need sibling traversal that these lines do not use, and I do not want to guess at that interface. The limit is real: a list such as IFoo IBar followed by a comma has two types and one comma, so the counts balance although the order is wrong. I say so in the comment on HasUnpairedComma. The counts do catch the common half-typed cases, namely a trailing comma, a doubled comma and a comma with no type at all.

Empty input needs care. A clause with only the keyword has no types and no commas, so HasUnpairedComma must be false: there is no comma to complain about. That is why the property requires at least one comma before comparing. IsWellFormed must still be false there, and it is, because zero types cannot equal zero commas plus one. Node creation in ElementType calls the parameterless constructor, and that keeps working; a node without children simply reports both new arrays empty and both booleans false.

There is one blind spot to document. Any child that is neither a type usage nor one of the two tokens gets role 0 and appears in no property, so IsWellFormed cannot notice it either. If the parser places error elements inside the clause, which is probably what happens on bad input, a caller interested in syntax errors still has to look for them. I put that next to the role 0 remark in GetChildRole, where someone changing the roles would read it.

The new members sit on the class and not on ITypeImplementsClauseNode, which is declared elsewhere. Widening that interface would oblige any other implementer to follow, so I leave it as a separate decision. The methods for adding and removing types still throw NotImplementedException. They need tree modification, which is a different job, and reading the state of a clause does not depend on them.

Tests should parse small clauses and pin all four members together. A single interface, two interfaces, an interface plus Integer, a trailing comma, a doubled comma and a bare keyword cover the branches. I would also check a clause with kinds interleaved, such as IFoo, Integer, IBar, to confirm that UserDeclaredTypes gives IFoo then IBar while ImplementsTypes still returns all three in order. The balanced but misordered case deserves a test too, so that its known answer is recorded as intended.

@@ -3,6 +3,9 @@
  * predefined or user-declared type usage with 30, and each comma with 5. Comma and ImplementsTypes
  * return every child with their role, in order, as arrays. ImplementsKeyword returns the first
  * child with role 101, or null if there is none.
+ *
+ * UserDeclaredTypes and PredefinedTypes split ImplementsTypes by node type. HasUnpairedComma and
+ * IsWellFormed judge the clause from these lists, so that callers can tell what is wrong with it.
  */
 using System;
 using JetBrains.MelbeTra.Psi;
@@ -22,7 +25,7 @@
 
 		/// <summary>
 		/// The two type-usage node types that get role 30 and are therefore listed by
-		/// ImplementsTypes.
+		/// ImplementsTypes. UserDeclaredTypes and PredefinedTypes each list one of the two.
 		/// </summary>
 		private static readonly NodeTypeSet CHILD_ROLE_0;
 
@@ -46,7 +49,7 @@
 		public override short GetChildRole(TreeElement child)
 		{
 			// The type-usage check runs before the token checks. Any other child gets role 0 and
-			// appears in none of the properties.
+			// appears in none of the properties, so IsWellFormed does not notice it either.
 			if (CHILD_ROLE_0[child.type])
 			{
 				return 30;
@@ -72,6 +75,19 @@
 			}
 		}
 
+		/// <summary>
+		/// True if there are too many commas for the listed types, as after a trailing or doubled
+		/// comma. Only the counts are compared, not the positions of commas and types.
+		/// </summary>
+		public bool HasUnpairedComma
+		{
+			get
+			{
+				int commaCount = Comma.Length;
+				return commaCount > 0 && commaCount >= ImplementsTypes.Length;
+			}
+		}
+
 		public ITokenNode ImplementsKeyword
 		{
 			get
@@ -85,9 +101,53 @@
 			get
 			{
 				// Casts the role-30 children to IDeclaredTypeUsageNode; both node types in
-				// CHILD_ROLE_0 are read through that single interface.
+				// CHILD_ROLE_0 are read through that single interface. The two kinds stay mixed
+				// here; UserDeclaredTypes and PredefinedTypes separate them.
 				return ((IDeclaredTypeUsageNode[])(object)(FindChildrenByRole((short)30, EmptyArrays.EMPTY_IDeclaredTypeUsageNode)));
 			}
+		}
+
+		/// <summary>
+		/// The listed types that may name an interface, in order.
+		/// </summary>
+		public IDeclaredTypeUsageNode[] UserDeclaredTypes
+		{
+			get
+			{
+				return FindTypesByNodeType(ElementType.USER_DECLARED_TYPE_USAGE);
+			}
+		}
+
+		/// <summary>
+		/// The listed predefined types, in order. None of them can be an interface.
+		/// </summary>
+		public IDeclaredTypeUsageNode[] PredefinedTypes
+		{
+			get
+			{
+				return FindTypesByNodeType(ElementType.PREDEFINED_DECLARED_TYPE_USAGE);
+			}
+		}
+
+		private IDeclaredTypeUsageNode[] FindTypesByNodeType(NodeType usageType)
+		{
+			IDeclaredTypeUsageNode[] types = ImplementsTypes;
+			IDeclaredTypeUsageNode[] found = new IDeclaredTypeUsageNode[types.Length];
+			int count = 0;
+			foreach (IDeclaredTypeUsageNode usage in types)
+			{
+				if (((TreeElement)(object)usage).type == usageType)
+				{
+					found[count++] = usage;
+				}
+			}
+			if (count == 0)
+			{
+				return EmptyArrays.EMPTY_IDeclaredTypeUsageNode;
+			}
+			IDeclaredTypeUsageNode[] result = new IDeclaredTypeUsageNode[count];
+			Array.Copy(found, result, count);
+			return result;
 		}
 
 		public virtual IDeclaredTypeUsageNode AddImplementsTypeBefore(IDeclaredTypeUsageNode param, IDeclaredTypeUsageNode anchor)
@@ -105,6 +165,20 @@
 			throw new System.NotImplementedException("RemoveImplementsType");
 		}
 
+		/// <summary>
+		/// True if the clause has its keyword, lists no predefined type, and has exactly one comma
+		/// fewer than it has types. A clause that lists no type is therefore not well formed.
+		/// </summary>
+		public bool IsWellFormed
+		{
+			get
+			{
+				return ImplementsKeyword != null
+					&& PredefinedTypes.Length == 0
+					&& ImplementsTypes.Length == Comma.Length + 1;
+			}
+		}
+
 		public override string ToString()
 		{
 			return "ITypeImplementsClause";
